AlphaTrackBar keeps its layout arithmetic in several places at once. The thumb's drawn height is worked out both when sizing the thumb and when drawing it. The track's span is computed separately for painting and for mouse handling. The background blend is written out twice, differing only in the blend stage. So a change to the thumb's height fraction or the track's extent must be repeated by hand in every copy, or the thumb stops following the pointer. The geometry and the blend step should each be stated once. The control must draw and respond exactly as it does today.

Today the control's geometry lives in three places that have to agree with each other. OnPaint works out the thumb's left edge with `(Position - Minimum) * (Width - thumbWidth) / (Maximum - Minimum)`. It draws the grey track at `thumbWidth / 2, Height / 2 - 2` with width `Width - thumbWidth` and height 4, and draws the thumb in a rectangle at `Height / 10` that is `Height - Height / 5` tall. ThumbWidth repeats `Height - Height / 5` to keep the image's aspect ratio. MoveTo inverts the OnPaint mapping with its own copy of `Width - thumbWidth` and `thumbWidth / 2`.

Nothing ties these copies together. Say someone decides the thumb should fill 90% of the height, or the track should be inset differently. They have to find every spot where that number appears. If they miss the one in MoveTo, a click no longer lands the thumb's centre under the pointer, and nothing fails loudly. The comment in MoveTo, "This inverts the mapping in OnPaint", is the only link between the two formulas.

OnPaint also carries the same guarded call twice. Each copy is `if (this.Blend == ... && this.Alpha != 0 && background != null) g.AlphaBlend(background, this.Alpha, this.Location);`, once with AlphaBlendType.Back before the track and once with AlphaBlendType.All after the thumb. They differ only in the enum value. The background fill before them is self-contained too, but it sits inline and makes OnPaint longer than its actual job of ordering the steps.

My plan is to give each piece of geometry one home and have both the painting code and the mouse code call it. ThumbHeight returns `Height - Height / 5`, and ThumbWidth uses it. ThumbBounds builds the thumb's rectangle from x and the thumb width, using `Height / 10` for the top and ThumbHeight for the height. TrackBounds returns the grey track rectangle. Its Width, `Width - thumbWidth`, is exactly the span the thumb's left edge travels, so PositionToX and XToPosition both take their span from TrackBounds. The same rectangle is what gets painted, so the painted track and the two mappings cannot drift apart.

For the blend I add BlendBackground, which takes the graphics, the background and the stage it belongs to. It keeps the three-part condition unchanged and compares Blend against the stage argument. OnPaint calls it once with Back after filling the background and once with All after the thumb. The comment about Back blending before and All after stays above the first call. The fill itself moves into PaintBack, with the BackColor test and the DrawImage source rectangle at Location unchanged. After this, OnPaint reads as the order of steps: fill, blend for Back, track, thumb, blend for All, then base.OnPaint.

I considered a different route: move the whole track-and-thumb drawing into one method and leave MoveTo as it is. That shortens OnPaint but leaves the real hazard in place, which is the duplicated span between painting and hit-testing. I also considered caching thumbWidth in a field updated on resize and on ImageFolder. That brings in invalidation concerns, such as Height changing without a resize event reaching the right place, for no gain. ThumbWidth is cheap integer arithmetic, so I keep computing it on demand.

PositionToX keeps OnPaint's conditional exactly. When `Maximum > Minimum` it computes `(int)((long)(Position - Minimum) * span / (Maximum - Minimum))`, and otherwise it returns 0. The long cast and its comment move along with it. I leave the arithmetic order alone because integer division truncates, and reordering would shift x by a pixel for some inputs.

XToPosition takes over MoveTo's formula unchanged, including the float multiplication, Math.Round, the Math.Max(1, span) divisor and the clamp to Minimum and Maximum. It calls ThumbWidth itself, since MoveTo has no other use for the width. MoveTo then just assigns `Position = XToPosition(x)` and keeps its Update call and the PositionChanged raise in the same order. The comment that pointed at OnPaint now points at PositionToX, because that is the mapping it inverts.

Here is one example under both versions: Height 50, Width 200, a 30x60 thumb image, range 0..100 and Position 50. Today ThumbWidth gives 30 * 40 / 60 = 20. OnPaint computes x = 50 * 180 / 100 = 90, fills grey at (10, 23, 180, 4) and white at (10, 23, 90, 4), and draws the thumb into (90, 5, 20, 40). Afterwards ThumbHeight is 40 and ThumbWidth is still 20. TrackBounds is (10, 23, 180, 4), PositionToX gives 90 from the same product over span 180, and ThumbBounds gives (90, 5, 20, 40). The pixels are identical.

The reverse direction, with the same control and a mouse-down at x 100: today MoveTo computes (100 - 10) * 100 / 180 = 50, rounded to 50 and clamped within 0..100. Afterwards XToPosition reads the span 180 from TrackBounds and produces the same 50. A click at x 0 gives (0 - 10) * 100 / 180 ≈ -5.6, which rounds to -6 and clamps to 0 in both versions.

There are a few edge cases. With no thumb image, ThumbWidth returns 0 before reaching ThumbHeight. The track then spans the full Width, and the thumb is still skipped by the `p_Thumb != null` check in OnPaint. When the control is narrower than the thumb, the span is negative. The white fill and grey fill receive the same negative widths as before, because the track rectangle carries `Width - thumbWidth` unchanged. XToPosition still guards its divisor with Math.Max(1, ...). An empty or inverted range still gives x 0 when painting. For the mouse the formula is the same as today, so it behaves the same.

Drawing the grey track now uses the FillRectangle overload that takes a Rectangle instead of four integers. The white part takes the track's X, Y and Height with x as its width. Both overloads fill the same area. BlendBackground still calls g.AlphaBlend the same way OnPaint does today, so it needs nothing new to be imported. AlphaBlendType is the public nested enum, so a private method can take it as a parameter.

No public member changes. Alpha, Blend, Minimum, Maximum, Position, ImageFolder and PositionChanged keep their signatures and behaviour. The form that hosts the volume and position bars still sets these, hooks PositionChanged and reads Position back to seek or set volume, and it gets the same values. The ImageFolder setter and its thumb loading are not part of this work and stay as they are.

A test should pin down the invariant this refactor protects. For a few sizes and ranges, and every Position in range, the x from PositionToX plus half the thumb width should map back to the same Position through XToPosition. A pixel comparison of a painted bitmap before and after, with Blend set to Back and to All and a non-zero Alpha, would confirm that the order of blending relative to the track and thumb is unchanged.

@@ -58,46 +58,57 @@
             IControlBackground parent = this.Parent as IControlBackground;
             Image background = (parent != null) ? parent.Background : null;
 
-            if (this.BackColor != Color.Transparent)
-            {
-                using (SolidBrush brush = new SolidBrush(this.BackColor)) g.FillRectangle(brush, 0, 0, this.Width, this.Height);
-            }
-            else if (background != null)
-            {
-                g.DrawImage(background, new Rectangle(0, 0, Width, Height), new Rectangle(Location.X, Location.Y, Width, Height), GraphicsUnit.Pixel);
-            }
+            PaintBack(g, background);
 
             // Back blends before the track and thumb, while All blends after them so they fade
             // too. Alpha 0 skips both.
-            if (this.Blend == AlphaBlendType.Back && this.Alpha != 0 && background != null)
+            BlendBackground(g, background, AlphaBlendType.Back);
+
+            int thumbWidth = ThumbWidth();
+            int x = PositionToX(thumbWidth);
+            // The white part covers x pixels of the track.
+            Rectangle track = TrackBounds(thumbWidth);
+            g.FillRectangle(Brushes.Gray, track);
+            g.FillRectangle(Brushes.White, track.X, track.Y, x, track.Height);
+            if (p_Thumb != null)
+            {
+                g.DrawImage(p_Thumb, ThumbBounds(x, thumbWidth), new Rectangle(0, 0, p_Thumb.Width, p_Thumb.Height), GraphicsUnit.Pixel);
+            }
+
+            BlendBackground(g, background, AlphaBlendType.All);
+            base.OnPaint(e);
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Fills the control with BackColor, or with the parent's background under it when
+        /// BackColor is transparent.
+        /// </summary>
+        private void PaintBack(Graphics g, Image background)
+        {
+            if (this.BackColor != Color.Transparent)
+            {
+                using (SolidBrush brush = new SolidBrush(this.BackColor)) g.FillRectangle(brush, 0, 0, this.Width, this.Height);
+            }
+            else if (background != null)
+            {
+                g.DrawImage(background, new Rectangle(0, 0, Width, Height), new Rectangle(Location.X, Location.Y, Width, Height), GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Blends the parent's background over what is drawn so far, when Blend is the given
+        /// stage and Alpha is not 0.
+        /// </summary>
+        private void BlendBackground(Graphics g, Image background, AlphaBlendType stage)
+        {
+            if (this.Blend == stage && this.Alpha != 0 && background != null)
             {
                 g.AlphaBlend(background, this.Alpha, this.Location);
             }
-
-            int thumbWidth = ThumbWidth();
-            // The long keeps the product from overflowing, and an empty range puts the thumb at 0.
-            // For example, range 0..100, Width 200, thumb 20 and Position 50 give x = 50*180/100 =
-            // 90.
-            int x = (Maximum > Minimum) ? (int)((long)(Position - Minimum) * (Width - thumbWidth) / (Maximum - Minimum)) : 0;
-            // The track runs between the thumb's centre at either end, and the white part covers x
-            // pixels of it.
-            g.FillRectangle(Brushes.Gray, thumbWidth / 2, Height / 2 - 2, Width - thumbWidth, 4);
-            g.FillRectangle(Brushes.White, thumbWidth / 2, Height / 2 - 2, x, 4);
-            if (p_Thumb != null)
-            {
-                // The thumb fills the middle 80% of the height.
-                g.DrawImage(p_Thumb, new Rectangle(x, Height / 10, thumbWidth, Height - Height / 5), new Rectangle(0, 0, p_Thumb.Width, p_Thumb.Height), GraphicsUnit.Pixel);
-            }
-
-            if (this.Blend == AlphaBlendType.All && this.Alpha != 0 && background != null)
-            {
-                g.AlphaBlend(background, this.Alpha, this.Location);
-            }
-            base.OnPaint(e);
-        }
-
-        protected override void OnPaintBackground(PaintEventArgs e)
-        {
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -121,12 +132,7 @@
         /// </summary>
         private void MoveTo(int x)
         {
-            int thumbWidth = ThumbWidth();
-            // This inverts the mapping in OnPaint, measured from the thumb's centre. Max(1, …)
-            // avoids dividing by zero when the control is no wider than the thumb. For example, x
-            // 100, thumb 20, Width 200 and range 0..100 give 90*100/180 = 50.
-            int position = Minimum + (int)Math.Round((float)(x - thumbWidth / 2) * (Maximum - Minimum) / Math.Max(1, Width - thumbWidth));
-            Position = Math.Max(Minimum, Math.Min(Maximum, position));
+            Position = XToPosition(x);
             // Position only invalidates, so Update paints now to keep the thumb under the pointer.
             // PositionChanged is raised on every move, even when the value is unchanged.
             this.Update();
@@ -139,7 +145,57 @@
             if (p_Thumb == null) return 0;
             // Keeps the image's aspect ratio at the drawn height. For example, Height 50 draws the
             // thumb 40 high, so a 30x60 image becomes 20 wide. With no thumb the width is 0.
-            return p_Thumb.Width * (Height - Height / 5) / p_Thumb.Height;
+            return p_Thumb.Width * ThumbHeight() / p_Thumb.Height;
+        }
+
+        /// <summary>
+        /// The thumb's drawn height: the middle 80% of the control's height.
+        /// </summary>
+        private int ThumbHeight()
+        {
+            return Height - Height / 5;
+        }
+
+        /// <summary>
+        /// Where the thumb is drawn when its left edge is at x.
+        /// </summary>
+        private Rectangle ThumbBounds(int x, int thumbWidth)
+        {
+            // The thumb fills the middle 80% of the height.
+            return new Rectangle(x, Height / 10, thumbWidth, ThumbHeight());
+        }
+
+        /// <summary>
+        /// The track, 4 pixels high around the middle. It runs between the thumb's centre at
+        /// either end, so its width is also the span the thumb's left edge travels.
+        /// </summary>
+        private Rectangle TrackBounds(int thumbWidth)
+        {
+            return new Rectangle(thumbWidth / 2, Height / 2 - 2, Width - thumbWidth, 4);
+        }
+
+        /// <summary>
+        /// The thumb's left edge for the current Position.
+        /// </summary>
+        private int PositionToX(int thumbWidth)
+        {
+            // The long keeps the product from overflowing, and an empty range puts the thumb at 0.
+            // For example, range 0..100, Width 200, thumb 20 and Position 50 give x = 50*180/100 =
+            // 90.
+            return (Maximum > Minimum) ? (int)((long)(Position - Minimum) * TrackBounds(thumbWidth).Width / (Maximum - Minimum)) : 0;
+        }
+
+        /// <summary>
+        /// The Position whose thumb centre lies nearest x, kept within Minimum and Maximum.
+        /// </summary>
+        private int XToPosition(int x)
+        {
+            int thumbWidth = ThumbWidth();
+            // This inverts PositionToX, measured from the thumb's centre. Max(1, …) avoids
+            // dividing by zero when the control is no wider than the thumb. For example, x 100,
+            // thumb 20, Width 200 and range 0..100 give 90*100/180 = 50.
+            int position = Minimum + (int)Math.Round((float)(x - thumbWidth / 2) * (Maximum - Minimum) / Math.Max(1, TrackBounds(thumbWidth).Width));
+            return Math.Max(Minimum, Math.Min(Maximum, position));
         }
 
         public enum AlphaBlendType { All, Back }
